When the virtual partner alert alias table comes in with fewer than 16 records, padding it also replaces the alias of every record that was already there. A user who named some alerts loses those names without warning. Aliases already present should survive the upgrade. Added records, and existing ones whose alias is blank, should still get the standard text for their position.

The fixup only acts when the table holds fewer than 16 records. It appends until there are 16, then walks indexes 0 to 15 and assigns `aliasID[i]` to `VirtualPartnerAlertAlias_A43683` in each one. Nothing in that loop separates a record that came with the data from one appended a moment earlier, so the fill that the new records need also lands on the old ones. The existing comment even spells this out: with 10 original records, those 10 are overwritten too.

What is missing is the size of the table before padding. Once the `while` loop has run, the count is 16 and that information is gone, so I take the count just ahead of it. Appending presumably places records at the end, which the positional fill already leans on, so any index at or above the earlier count is a new record. I considered simply filling whatever is blank and skipping the count, but an appended record might start with some default text in the field, and then it would no longer receive its resource string. With the count, appended records are always written, exactly as now.

For the older records I still want blanks filled, because an alert with no alias is of no use to anyone and today's fill does repair it. I treat null, empty and whitespace-only values as blank, since a few spaces are no more a name than an empty string is. Everything else is left alone and not even reassigned.

Take a table of 10 where record 0 holds "Gate" and record 3 is empty. Today record 0 ends up with `ID_Alert_0`, record 3 with `ID_Alert_3`, and records 10 to 15 with their own strings. Afterwards record 0 still says "Gate", record 3 still gets `ID_Alert_3`, and records 10 to 15 are filled as before. An empty table has an earlier count of 0, so all 16 records are written and the result does not change. The entry condition stays, so a table of 16 or more is still not touched, blanks included.

One consequence I accept: a kept alias can match the standard text of another position, so two records may read the same. Whether the field demands unique values still has to be checked, but renaming a user's entry to avoid a clash would defeat the purpose. The header comment and the one above the loop both describe the blanket fill, so they have to change as well. A test should pin the mixed table of 10, a whitespace-only alias being replaced, the empty table, and a table of 15 where only the last record is new.

@@ -1,6 +1,7 @@
 /*
- * Pads the alias table under the first VirtualPartnerAlertAliasList record to 16 records, then
- * fills each record's alias string field with one of sixteen resource strings, in order. This
+ * Pads the alias table under the first VirtualPartnerAlertAliasList record to 16 records. Each
+ * added record gets one of sixteen resource strings, picked by its position. A record that was
+ * already there keeps its alias, and gets the string only when that alias is blank. This
  * happens only when the top-level set has a record, the child table exists, and the table holds
  * fewer than 16 records. A table that already has 16 or more records is left untouched.
  */
@@ -33,6 +34,10 @@
 				if(recSetVirtualPartnerAlertAliasTable != null && recSetVirtualPartnerAlertAliasTable.Count() < 16)
 				{
 
+					// Taken before padding, so the fill below can tell the records that were already
+					// in the table from the appended ones.
+					var existingCount = recSetVirtualPartnerAlertAliasTable.Count();
+
 					// Appends one record per pass, so a table holding 10 records gets 6 appends to
 					// reach 16.
 					while (recSetVirtualPartnerAlertAliasTable.Count() < 16)
@@ -57,12 +62,19 @@
 								RFResources.ID_Alert_14,
 								RFResources.ID_Alert_15,
 					};
-					// Every written index gets its matching resource string, including records
-					// that existed before padding, so the 10 original records in the example above
-					// are overwritten too.
+					// Appended records always get the resource string for their index. Records that
+					// existed before padding get it only when their alias is blank, so in the example
+					// above the aliases in use among the 10 original records are kept.
 					for(int i=0; i < 16 && recSetVirtualPartnerAlertAliasTable != null && i < recSetVirtualPartnerAlertAliasTable.TotalNum; i++)
 					{
-						(recSetVirtualPartnerAlertAliasTable[i].GetField("VirtualPartnerAlertAlias_A43683") as IStrField).Value = aliasID[i];
+						IStrField aliasField = recSetVirtualPartnerAlertAliasTable[i].GetField("VirtualPartnerAlertAlias_A43683") as IStrField;
+						bool isAppended = i >= existingCount;
+
+						// Null, empty and whitespace-only values all count as blank.
+						if(isAppended || String.IsNullOrWhiteSpace(aliasField.Value))
+						{
+							aliasField.Value = aliasID[i];
+						}
 					}
 				}
 			}
